XmlPoint coordinates written with a decimal comma are silently misread: an X or Y of "1,5" in a synoptic XML loads as 15, so the point lands in the wrong place with no warning. Any coordinate text containing a comma should be treated like other invalid text, ending as undefined with an error logged. Dot decimals and "NoDef" must keep reading as they do now.

The setters of X and Y both check for "NODEF" and otherwise call Double.Parse with only the invariant culture. That overload uses the default number styles for a double, and those include AllowThousands. In the invariant culture the comma is the group separator, and .NET does not check that groups have three digits. A comma is therefore skipped wherever it falls in the integer part, so text that looks wrong to a person is accepted as a number.

With "1,5" the present lines give 15: nothing throws, the catch is never entered, and the coordinate is ten times too large. This is an easy mistake to make when someone with a Spanish locale edits the XML by hand. With the styles limited to NumberStyles.Float the same text raises a FormatException inside the try. The catch then does what it already does for other bad text: in Y it stores Double.MinValue and logs an error that quotes the value, and X should end the same way. A value such as "2.25" gives 2.25 before and after, because Float still allows a sign, a decimal point, an exponent and surrounding white space.

I considered reading the comma as a decimal separator, but that would be a guess. "1,234" could mean either 1.234 or 1234, and choosing one silently repeats the present problem in another form. Marking the coordinate as undefined and logging the text tells whoever edited the file what to correct. The price is that a genuinely grouped "1,234.5", which loads as 1234.5 today, becomes undefined as well. I accept that, since these attributes are written with the invariant culture and a plain number format, which should never produce group separators; a file holding one was probably edited by hand.

X and Y carry the same reading rule twice, and this fix would have to be made identically in both. I prefer to keep the rule in one private static method of the class, so the two coordinates cannot drift apart. It has to throw rather than handle errors itself, because each setter logs with its own property name. A null value still fails on ToUpper inside the try, so it keeps ending as undefined. CultureInfo is already in use here, and NumberStyles lives in the same namespace, so no new import is needed. Being private and static, the method does not affect what XmlSerializer writes or reads.

The existing tests already read "2.25" and "nodef" and assign plain text that is not a number, and all of those should behave as before. A new test should assign "1,5" to X and to Y separately and expect "NoDef" back from each, since today they would give "15". A second case with "1,234.5" would pin down that grouped numbers are refused on purpose, and one with "-1.5E3" would show that signs and exponents are still accepted.

@@ -165,12 +165,8 @@
                 {
                     try
                     {
-                        // "NoDef" is matched in any letter case. A null value throws inside the
-                        // try and also ends as undefined.
-                        if (value.ToUpper() == "NODEF")
-                            P.X = Double.MinValue;
-                        else
-                            P.X = Double.Parse(value, CultureInfo.InvariantCulture);
+                        // A null value throws inside the try and also ends as undefined.
+                        P.X = ParseCoordinate(value);
                     }
                     catch
                     {
@@ -198,10 +194,7 @@
                 {
                     try
                     {
-                      if (value.ToUpper() == "NODEF")
-                        P.Y = Double.MinValue;
-                      else
-                        P.Y = Double.Parse(value, CultureInfo.InvariantCulture);
+                        P.Y = ParseCoordinate(value);
                     }
                     catch
                     {
@@ -210,6 +203,24 @@
                     }
                 }
             }
+
+            //---------------------------------------
+            /// <summary>
+            /// Converts the text of a coordinate attribute to its value. Throws when the text is
+            /// not valid; the setters turn that into an undefined coordinate.
+            /// </summary>
+            /// <param name="value">Text of the attribute.</param>
+            /// <returns>The coordinate, or Double.MinValue for "NoDef".</returns>
+            private static double ParseCoordinate(string value)
+            {
+                // "NoDef" is matched in any letter case.
+                if (value.ToUpper() == "NODEF")
+                    return Double.MinValue;
+
+                // NumberStyles.Float leaves out group separators. With them allowed, a decimal
+                // comma is skipped and "1,5" reads as 15.
+                return Double.Parse(value, NumberStyles.Float, CultureInfo.InvariantCulture);
+            }
         } // Fin clase XmlPoint
 
 
